Every player-facing string the game keeps for tips and the five tutorial dialogue sets is Korean only, so a player whose device is set to any other language gets untranslatable loading tips and a first-run tutorial they cannot follow. English versions of the tips and of all five tutorial sets are wanted, chosen automatically from the device language, with Korean kept for Korean devices. Code that reads the current arrays directly must keep getting exactly the Korean text it gets today. The new sets must keep the per-step line counts the tutorial depends on.

Right now the class is a bag of static readonly string arrays, all Korean. The header says as much: the game's fixed Korean display strings, with nothing computed and readers indexing the arrays directly. GameTip picks a random entry from TIP, and TutorialManager copies TUTORIAL_1 through TUTORIAL_5 into its own jagged array and steps through them. There is no notion of language anywhere, so translating means either replacing the Korean text or adding a second set next to it.

Replacing the Korean text is off the table. Tests check the tutorial screen against TextManager.TUTORIAL_1[0], and a tip's text against the contents of TextManager.TIP. TutorialManager assigns the arrays straight into slots typed string[]. If I changed what TIP or TUTORIAL_1 hold, or turned them into something other than string[], those readers would either break or quietly start showing different text. So the existing names keep their current type and contents, and English sits beside them.

That leaves two things to add: the English strings themselves, and a way to pick between the two sets. For the strings, I mirror the existing layout. TIP_EN has the same fifteen entries in the same order as TIP. TUTORIAL_1_EN through TUTORIAL_5_EN match their Korean counterparts line for line. The parallel naming keeps the pairing obvious to whoever edits one set later.

The tutorial line counts are the part that has to be exactly right. The doc comment on TUTORIAL_1 says TutorialManager advances a step when its line index reaches the array's length, and gives the counts as 4, 4, 3, 5 and 4. If an English set came out a line shorter or longer, the English tutorial would end a step early or run past the point where the Korean one advances, and the two languages would drift apart. So each English set keeps the same count, including the final starred line that carries the instruction to the player. I also extend that doc comment to say the English sets must keep the same counts, so the rule is written where the next editor will look.

For choosing, I want one place that decides the language and two accessors that use it. A static property, UseEnglish, returns true whenever Application.systemLanguage is anything other than SystemLanguage.Korean. That matches the goal: Korean devices keep today's text, and everyone else gets English rather than Korean they may not read. I make it a getter evaluated on each call rather than a static field initialised once. A static initialiser on a MonoBehaviour can run at a moment when Unity does not allow engine calls, and reading the language on demand avoids that.

GetTips returns TIP_EN or TIP, so a caller can do the same random pick GameTip does today against whatever array comes back. GetTutorial(step) returns the set for one tutorial step. Behind it sit two private jagged arrays, TUTORIALS_KO and TUTORIALS_EN, built from the named sets. Static field initialisers in C# run in textual order, so those two arrays go after every TUTORIAL_n and TUTORIAL_n_EN declaration. If they came first they would capture nulls. GetTutorial just indexes the chosen jagged array, so an out-of-range step throws IndexOutOfRangeException, which is the same thing indexing TutorialManager's own copy would do. I add no special handling there.

I considered building the language choice into TutorialManager and GameTip instead, but those belong to other files, and this class is where the text lives. Keeping the choice here means any other screen that wants a localised tip or tutorial line asks one place. It also keeps the pairing between the Korean and English sets next to the sets themselves.

A few of the tips don't translate literally without trouble. One promotes another title by name, and another points players to a specific social network page. In the English set I keep the slot and the intent but leave the names out: a general invitation to try the developer's other game, and a request for feedback in a review or on the game's page. Tip 7 is a small joke about what red souls are. It becomes a similarly dry question and answer around the English term Red Souls, which is also the name I use in tip 6 for buying keys. Iron scraps, keys and the Hunting menu keep the bracketed `< ... >` marking the Korean lines use, so the emphasis survives.

Taking a concrete case: on a device set to English, TIP[1] is still "광폭스킬은 치명타확률을 100% 올려준답니다!", exactly as now. GetTips()[1] gives "The Rage skill raises your critical chance to 100%!". GetTutorial(2).Length is 3, and so is TUTORIAL_3.Length. On a device set to Korean, GetTutorial(3) returns the very same array object as TUTORIAL_4, five lines long, and GetTips() returns TIP itself. So a Korean player sees no difference at all, whether the caller uses the new accessors or the old fields.

The header comment becomes false in two ways: the class no longer holds only Korean strings, and something is now decided at runtime. I rewrite it to say that English copies of the tips and tutorial sets exist, that two accessors choose by device language, and that the original fields stay Korean and in the same order. The readonly caveat on TIP still holds and now covers the new arrays too. GetTips and GetTutorial hand back the arrays themselves, so a caller could still overwrite entries, exactly as with the existing fields. I leave that as it is rather than widen the change.

A test should pin down a few things. For every step from 0 to 4, GetTutorial(step).Length equals the length of the corresponding Korean field. TIP_EN.Length equals TIP.Length. The Korean fields still contain their current first lines, so nothing shifted. When UseEnglish is false, GetTips() and GetTutorial(n) return the Korean arrays by reference. Forcing the system language is awkward in an editor test, so the length and reference checks are the dependable ones. Comparing both jagged arrays entry for entry against the named fields would also catch an ordering mistake in TUTORIALS_KO or TUTORIALS_EN.

Bosses and achievement labels stay Korean-only for now. They are read by index from other managers, and translating them is a separate job. The accessor pattern here would extend to them the same way later. Nothing else in this class needs to change to support that.

@@ -1,12 +1,21 @@
 /*
- * Holds the game's fixed Korean display strings as static arrays: gameplay tips, achievement
- * labels, boss names with matching descriptions, and five tutorial dialogue sets. Nothing is
- * computed here, and readers index these arrays directly, so entry order matters. TutorialManager
- * copies the five tutorial arrays into its own jagged array in Awake.
+ * Holds the game's fixed display strings as static arrays: gameplay tips, achievement labels,
+ * boss names with matching descriptions, and five tutorial dialogue sets. The original fields are
+ * Korean and keep their order, because readers index them directly. TutorialManager copies the
+ * five Korean tutorial arrays into its own jagged array in Awake. Tips and tutorial sets also have
+ * English copies; GetTips and GetTutorial pick Korean or English from the device language, which
+ * is the only thing decided at runtime here.
  */
 using UnityEngine;
 
 public class TextManager : MonoBehaviour {
+
+    /// <summary>
+    /// True on any device whose language is not Korean. Read on each call, not cached.
+    /// </summary>
+    public static bool UseEnglish {
+        get { return Application.systemLanguage != SystemLanguage.Korean; }
+    }
 
     /// <summary>
     /// readonly fixes only the array reference; the entries themselves can still be reassigned at
@@ -29,6 +38,31 @@
         "저의 또 다른 게임 표류소년의 무인도 키우기도 많이 사랑해주세요.",
         "개선할 점은 리뷰나 페이스북 페이지 댓글로 남겨주세요!"
     };
+
+    /// <summary>
+    /// English tips, same count and order as TIP.
+    /// </summary>
+    public static readonly string[] TIP_EN = new string[] {
+        "Use Heal when death is drawing near.",
+        "The Rage skill raises your critical chance to 100%!",
+        "You get an equipment box every time you clear 5 stages!",
+        "Boxes can only be opened with a key.",
+        "All kinds of equipment can be dismantled.",
+        "Keys can also be earned from achievement rewards or bought with Red Souls.",
+        "Q : What are Red Souls? A : Souls that are red. ",
+        "Clear a Hunting boss to get an Advanced box!",
+        "Upgrading your equipment makes you stronger.",
+        "Iron scraps can also be obtained by dismantling equipment!",
+        "Upgrading raises equipment stats by 10%",
+        "From stage 200, bosses have a chance to drop advanced equipment.",
+        "Playing too long is bad for your health~",
+        "Please give my other game some love too.",
+        "Leave suggestions for improvement in a review or as a comment on our page!"
+    };
+
+    public static string[] GetTips() {
+        return UseEnglish ? TIP_EN : TIP;
+    }
 
     /// <summary>
     /// Seventeen labels, read by position.
@@ -82,7 +116,8 @@
     };
     /// <summary>
     /// Tutorial step 0. TutorialManager advances a step when its line index reaches an array's
-    /// length, so the line counts per set matter: 4, 4, 3, 5 and 4.
+    /// length, so the line counts per set matter: 4, 4, 3, 5 and 4. The English sets below must
+    /// keep the same counts.
     /// </summary>
     public static readonly string[] TUTORIAL_1 = new string[] {
             "몇 일간 관 속에 있엇더니 몸이 너무 뻐근하군",
@@ -110,4 +145,43 @@
             "(흐흐..일 시키고 돈벌어오면 개꿀..)",
             "*< 헌팅 > 메뉴에서 특별한 몬스터를 확인해 보세요*"
         };
+
+    public static readonly string[] TUTORIAL_1_EN = new string[] {
+            "A few days in a coffin has left me stiff all over",
+            "I'd better loosen up on those monsters over there",
+            "I wonder if I can show my true skill in a body of bones",
+            "*Shall we defeat the first monster captain?*"  };
+    public static readonly string[] TUTORIAL_2_EN = new string[] {
+            "Hahaha, nothing but bones and yet so full of energy.",
+            "Is this the power of darkness? Not a pleasant feeling",
+            "I wonder who's waiting for me next, hahaha",
+            "*Try defeating the stage < 5 > boss*"  };
+    public static readonly string[] TUTORIAL_3_EN = new string[] {
+            "What's that box? Something good might be inside",
+            "I wonder what's in it. What? I need a < Key > to open it!?",
+            "*You need a < Key > to open a box. Claim a < Key > as a reward in the Achievements menu*"};
+    public static readonly string[] TUTORIAL_4_EN = new string[] {
+            "Hey you! Yes, you, the one watching me",
+            "Did you know I was a blacksmith before I was a king?",
+            "With some < Iron Scraps > I can upgrade your equipment",
+            "Gather some < Iron Scraps > for me",
+            "*You can get < Iron Scraps > by dismantling equipment*"};
+    public static readonly string[] TUTORIAL_5_EN = new string[]{
+            "I hear some of the monsters are very powerful..",
+            "I'll catch them and make them my slaves",
+            "(Heh heh.. make them work and bring home money, sweet..)",
+            "*Check out special monsters in the < Hunting > menu*"
+        };
+
+    // Declared after every set: static fields initialise in textual order.
+    private static readonly string[][] TUTORIALS_KO = new string[][] {
+        TUTORIAL_1, TUTORIAL_2, TUTORIAL_3, TUTORIAL_4, TUTORIAL_5
+    };
+    private static readonly string[][] TUTORIALS_EN = new string[][] {
+        TUTORIAL_1_EN, TUTORIAL_2_EN, TUTORIAL_3_EN, TUTORIAL_4_EN, TUTORIAL_5_EN
+    };
+
+    public static string[] GetTutorial(int step) {
+        return UseEnglish ? TUTORIALS_EN[step] : TUTORIALS_KO[step];
+    }
 }
